A shaken tree can drop more coins than its configured maximum. The limit is only consulted before a drop starts, so a tree that is one coin short of it can still release a full handful and finish well over. The total should never exceed the maximum: the last drop should give only what is still allowed, so the configured value can be trusted for balancing.

The drop condition compares timesTreeHitDropped with maxTimesTreeHitDropped once, then rolls an amount from 1 to 5 and lets the loop create that many coins. The counter goes up per coin, but nothing looks at the cap again until another hit gets this far. So the cap decides whether a drop may begin, not how large it may be. With a whole-number cap, a tree standing one coin below it can end up four coins above it, and the existing comment even describes this overshoot.

With a cap of 3, 2 coins already dropped and a roll of 5, the present code passes the check because 2 is below 3, creates five coins and leaves the counter at 7. In the new code coinsLeft is 1, the roll of 5 is reduced to 1, one coin falls and the counter stops at 3. With the same cap, nothing dropped yet and a roll of 2, coinsLeft is 3, the smaller number is 2, and two coins fall exactly as they do today.

I work out the remaining allowance first and take the smaller of it and the roll. Testing the cap inside the loop would also stop the overshoot, but I prefer to have the final amount settled before any coin is created. Narrowing the random range to the allowance is another option, but it changes how the final amount is distributed. Keeping the 1 to 5 roll means a drop with at least five coins left behaves as before, and only the tail is trimmed. With the amount decided up front, creating the coins is a separate job, so it moves into a small DropCoins method that keeps the same lookup, scatter and counting.

The constant is read as a float, so a fractional cap is possible. I round the allowance down, because rounding up would let the count pass the cap again. A cap of 2.5 therefore permits two coins, and a cap below 1 permits none, whereas today any positive cap allows a first drop. When the allowance is zero or negative the condition fails before the probability roll, which matches how the present check short-circuits once a whole-number cap is reached. The MONEY_TREE_NUM statistic still rises by one per drop, not per coin, so a trimmed drop counts like any other. The bird behaviour subscribes to OnTreeBeingHit and receives only the tree, so the smaller amount does not affect what it is handed.

A test should force the probability to succeed and hit the tree repeatedly, checking that the coin total reaches the cap and never goes past it. It should also cover a roll larger than the allowance, a roll that fits within it, a fractional cap, and a tree already at its cap, where neither coins nor the statistic should move. The comment about overshooting becomes false, so it has to describe the trimmed drop instead.

@@ -54,21 +54,15 @@
                     leaves.GetComponent<SpriteRenderer>().flipX = true;
 
                 leaves.transform.Reset();
-                // The cap is checked only before a drop, and one drop adds 1 to 5 coins, so the
-                // count can pass the cap: with a cap of 3 and 2 already dropped, a 5-coin drop
-                // makes 7.
-                if (timesTreeHitDropped < Constants.GetFloat("maxTimesTreeHitDropped") && UnityEngine.Random.value < Constants.GetFloat("treeDropItemProbability"))
+                // A drop is cut down to what is left under the cap, so the count never passes it:
+                // with a cap of 3 and 2 already dropped, a roll of 5 drops 1 coin. A fractional
+                // cap is rounded down to whole coins.
+                var coinsLeft = Mathf.FloorToInt(Constants.GetFloat("maxTimesTreeHitDropped") - timesTreeHitDropped);
+                if (coinsLeft > 0 && UnityEngine.Random.value < Constants.GetFloat("treeDropItemProbability"))
                 {
-                    // The integer Random.Range excludes its upper bound, so this gives 1 to 5.
-                    var t = UnityEngine.Random.Range(1, 6);
-                    for (int i = 0; i < t; i++)
-                    {
-                        var coin = ItemDatabase.GetItemByName("Coin");
-                        var item = ItemStack.Create(coin, 1);
-                        // Each coin lands at a random point within radius 32 of the tree.
-                        item.Drop(transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * radius, 30f);
-                        timesTreeHitDropped++;
-                    }
+                    // The integer Random.Range excludes its upper bound, so the roll is 1 to 5.
+                    var t = Mathf.Min(UnityEngine.Random.Range(1, 6), coinsLeft);
+                    DropCoins(t);
                     EvsaLin.Platforms.Platform.Achievements.AddToStatValue("MONEY_TREE_NUM", 1);
                 }
 
@@ -78,6 +72,19 @@
         }
     }
 
+    // Drops the given number of coins and counts each one. The caller keeps the amount under the cap.
+    void DropCoins(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            var coin = ItemDatabase.GetItemByName("Coin");
+            var item = ItemStack.Create(coin, 1);
+            // Each coin lands at a random point within radius 32 of the tree.
+            item.Drop(transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * radius, 30f);
+            timesTreeHitDropped++;
+        }
+    }
+
     void StartFollowingPlayerAgain()
     {
         CameraManager.Instance.SetTownArea();
